When a query sent through execSql returns more than one result set, only the first one reaches the caller. The other rows are dropped without any error. Each result set should come back as its own table, in order. If any part fails, the DataSet should still be empty.

Today execSql creates one DataTable, opens a reader, calls Load on it and adds that single table to the DataSet. DataTable.Load reads only the first result set and then moves the reader on to the next one. Nothing reads that next one, so a batch such as two SELECTs separated by a semicolon loses everything after the first. Erros gets nothing, so the caller cannot tell that rows are missing. The summary even promises "One table with the rows read", which describes the limitation rather than a choice anyone needs.

The reader itself tells me when to stop. After Load consumes the last result set it closes the reader, so looping while the reader is not closed, with a fresh DataTable each time, picks up every set in order. I could add each table to dados as soon as it loads. But if a later result set throws, Executar catches it, and the caller would receive a half-filled DataSet. That breaks the documented rule that a failed statement yields an empty DataSet. So I collect the tables in a local list and add them to dados only after the reader is done. A failure anywhere then leaves dados with no tables, and only the message lands in Erros.

Single-result queries, which is probably everything callers send today, behave exactly as before. The loop runs once, and Tables[0] holds the same rows under the same default name the DataSet assigns. Take a statement that returns no result set at all. Load probably leaves an empty table and closes the reader, as it does now, so the caller still gets one empty table. The summary comment must change to describe one table per result set.

For example, take "SELECT a FROM x; SELECT b FROM y" where x has 2 rows and y has 3. Today dados.Tables.Count is 1, holding the 2 rows of x. After the fix it is 2, with 2 and 3 rows in order. If y does not exist, dados comes back with no tables and Erros holds the provider's message. A test should pin down both of these cases and check that a plain single SELECT still yields exactly one table.

@@ -26,19 +26,28 @@
         }
 
         /// <summary>
-        /// One table with the rows read, or an empty DataSet when the statement failed.
+        /// One table per result set the statement returns, in the order they come, or an empty
+        /// DataSet when the statement failed.
         /// </summary>
         public DataSet execSql(string sql, string banco)
         {
             DataSet dados = new DataSet();
             Executar(sql, banco, comando =>
             {
-                DataTable tabela = new DataTable();
+                List<DataTable> tabelas = new List<DataTable>();
                 using (DbDataReader leitor = comando.ExecuteReader())
                 {
-                    tabela.Load(leitor);
+                    while (!leitor.IsClosed)
+                    {
+                        DataTable tabela = new DataTable();
+                        tabela.Load(leitor);
+                        tabelas.Add(tabela);
+                    }
                 }
-                dados.Tables.Add(tabela);
+                foreach (DataTable tabela in tabelas)
+                {
+                    dados.Tables.Add(tabela);
+                }
             });
             return dados;
         }
